The round tests only ever check the one field a move was aimed at. If a token landed on a second field, or a refused or remote move coloured some other field, every test would still pass. The scoring test and `Place` already describe boards as 16-character strings like `YBGR----…`, so the tests should also be able to read the whole board back in that notation. Then placements, refusals and remote moves can be checked against the complete expected board, and the notation itself can be shown to round-trip.

At the moment each placement test reads a single field and looks at its colour or its `IsAvailable`. `ATokenPickedUpFollowsTheCursorAndIsPlacedOnAFreeFieldOnYourTurn` checks `field.Color` for field 5. `NothingIsPlacedOnATakenFieldNorOffYourTurn` checks that field 0 keeps the `taken` colour and that field 1 stays available. `AnotherPlayersMovesColourTheFieldsHereAndTheirFinishingMoveEndsTheRound` checks field 9 after Bob's RPC. None of these assertions would fail if the same action also coloured a neighbouring field, or if a refused release dropped the token on a different field than the one aimed at. That is exactly the kind of slip that cursor snapping or an off-by-one field index produces.

The file already has a compact notation for whole boards. `Place` takes strings such as `"RRRRRRRRRRRRRRR-"`, and the scoring lambda maps each character through `"-YBGR"`, where '-' is 0 and R is 4, before casting to `CardColor`. What is missing is the inverse: a way to read the current board back as such a string. I want a private static helper on the test class that walks fields 0 to 15 through `game.desk.GetField(i).Color` and indexes the same letter table with `(int)color`. A single-colour helper beside it lets tests build expected strings when the colour is only known at run time, such as `token.cardColor` or `taken`. I also pull the letter table into a constant and use it in the scoring lambda, so the forward and reverse mappings cannot drift apart. The comment there still reads correctly, since the constant is `"-YBGR"`.

I could instead assert `IsAvailable` on every other field in a loop, as `MovesThatAreNotAColourOnAFieldAreDroppedButTheTurnGoesOn` does with `Assert.All`. But that only tells free from taken, not which colour went where, and the failure message would name no position. A string comparison reports the whole expected and actual board, which is far easier to read when it fails.

Here is how the checks work out. In the token test, fields 4, 6 and 7 get `token.cardColor` through `OnTokenPlaced`, and the release fills 5. If the colour is yellow, the board must read `"----YYYY--------"`, which is four dashes, four letters, then eight dashes. Today only field 5 is checked, so a stray copy on field 8 would go unseen. In the refusal test, once field 0 holds `taken` (red or yellow) and the release is refused, the board must be that one letter followed by fifteen dashes. After Bob's turn has started, the off-turn release must leave exactly that same string, not merely field 1 free. For Bob's blue move on field 9, the board is `"---------B------"`: nine dashes, B, then six dashes.

In the scoring test, I read the board back right after the lambda sets the colours and compare it with the input string. This pins the reader to the writer for every board used there, including corner, diagonal and square layouts. For `"Y--B--------G--R"`, the new assertion demands exactly that string back. To make this work, `var desk = Join().desk` becomes a captured `game`, with `desk` taken from it, and the remaining lines of the test read as before.

There are some edge cases. A colour value outside 0 to 4 would throw from the string index, which is acceptable in a test because it would already mean a broken field. The boards I compare against in the placement and remote-move tests all start from the freshly started round, where the move-dropping test shows that every field is available. I do not read back the board after `Place` overwrites field 9 in the remote-move test, because how `Place` treats an already coloured field is probably down to `GameTest` and would still have to be checked. Leaving that assertion out keeps me from guessing.

No existing assertion is dropped or loosened. Every new check in the placement and remote-move tests is added next to the field-level assertion it strengthens, so if a failure occurs, the narrow assertion still points at the target field first and the board comparison then shows any collateral damage. The helpers are private to this class, so nothing outside the file depends on them.

Taken together, these checks pin down four things. A successful placement changes exactly one field. A refused placement, whether the field is taken or the turn is not ours, changes none. A remote move colours only the field it names. And the string notation used for writing boards is the same one used for reading them.

@@ -16,6 +16,21 @@
 
 public class RoundTests : GameTest
 {
+    // Reads the board back in the notation of `Place` and the scoring test: one character per
+    // field, mapped through `"-YBGR"`. A whole board can then be compared in one assertion, so a
+    // token that lands on a field other than the one aimed at is caught as well.
+    private const string Letters = "-YBGR";
+
+    private static char Letter(CardColor color)
+    {
+        return Letters[(int)color];
+    }
+
+    private static string Board(GameScript game)
+    {
+        return new string(Enumerable.Range(0, 16).Select(i => Letter(game.desk.GetField(i).Color)).ToArray());
+    }
+
     [Fact]
     public void ARoundSetsUpTheFieldsTheSeatsTheHandAndThenTheTokens()
     {
@@ -96,6 +111,9 @@
         Release(field.transform.position);
         Assert.Equal(field.transform.position.x, game.cursorLayer.cursor.position.x, 3);
         Assert.Equal(token.cardColor, field.Color);
+        // The line 4–7 now holds the token's colour and no other field was touched.
+        var letter = Letter(token.cardColor);
+        Assert.Equal("----" + new string(letter, 4) + "--------", Board(game));
         Assert.Equal("2", game.scoreText.text);
         Assert.Equal(2, PhotonNetwork.player.GetRoundScore());
         Assert.Equal(2, turns.Turn);
@@ -116,6 +134,9 @@
         Release(game.desk.GetField(0).transform.position);
         Assert.Equal(taken, game.desk.GetField(0).Color);
         Assert.Equal(1, turns.Turn);
+        // The refused token landed on no other field either.
+        var board = Letter(taken) + new string('-', 15);
+        Assert.Equal(board, Board(game));
 
         // After the timeout it is Bob's turn, so press and release leave field 1 free and the turn
         // number unchanged.
@@ -124,6 +145,8 @@
         Release(game.desk.GetField(1).transform.position);
         Assert.True(game.desk.GetField(1).IsAvailable());
         Assert.Equal(2, turns.Turn);
+        // Off turn the whole board stays exactly as it was.
+        Assert.Equal(board, Board(game));
     }
 
     [Fact]
@@ -137,6 +160,7 @@
         // the finishing move.
         PhotonServer.Rpc(bob, view, "OnMoveReceived", 2, new[] { (int)CardColor.blue, 9 }, false);
         Assert.Equal(CardColor.blue, game.desk.GetField(9).Color);
+        Assert.Equal("---------B------", Board(game));
         Assert.Equal(3, turns.Turn);
 
         // Field 15 is left free for Bob's move. Sending the flag as true then hides the turn panel
@@ -166,12 +190,15 @@
     [Fact]
     public void ScoringCountsCornersDiagonalsSquaresRowsAndColumns()
     {
-        var desk = Join().desk;
+        var game = Join();
+        var desk = game.desk;
         System.Func<string, CardColor[], int> score = (board, hand) =>
         {
             // Each character is mapped through `"-YBGR"`: '-' becomes 0, 'Y' 1, 'B' 2, 'G' 3 and
-            // 'R' 4, and the result is cast to `CardColor`.
-            for (int i = 0; i < 16; i++) desk.GetField(i).Color = (CardColor)"-YBGR".IndexOf(board[i]);
+            // 'R' 4, and the result is cast to `CardColor`. Reading the board back gives the same
+            // string.
+            for (int i = 0; i < 16; i++) desk.GetField(i).Color = (CardColor)Letters.IndexOf(board[i]);
+            Assert.Equal(board, Board(game));
             return desk.GetScore(hand);
         };
         // The corners 0, 3, 12 and 15 score 10.
